When a keyboard action is set up to pick an item in the autocomplete dropdown, it only works if the typed text equals a whole item. Typing "yor" and pressing Done does nothing, even if "New York" is the only item containing it, and the screen is never told.

Let screens opt in to completing partial text from the keyboard: either only when a single item fits, or by taking the closest item, with a configurable minimum length. The field should then show the chosen item's text. Screens should also be able to hear about failed attempts. Screens that don't opt in must behave as today.

OnEditorAction is where typed text becomes a selection. For an action in keyboardItemSelectionActions it reads the field, requires that the text is not empty and that hasInvalidInput returns false, then finds the index of the item equal to the text ignoring case and calls itemSelected. Anything short of a full item fails the hasInvalidInput test and falls through silently to the final return of false. The user presses the key, nothing is picked, and the hosting code has no way to notice.

With the items "Gaspar", "Paris", "Parma" and "New York", typing "paris" works today: the lookup gives index 1 and itemSelected runs with it. Typing "yor" makes hasInvalidInput return true, so the block is skipped, although only one item contains those letters. That is awkward in a control whose whole purpose is to save typing, and it forces the hand back to the list for a choice that is already settled.

Simply loosening the present condition would be wrong, because a screen that lists Done among its actions may rely on incomplete text being left alone. So the matching rule has to be a choice, with the full-item rule as its default. I see two useful looser rules: a cautious one that selects only when one item contains the text, and an eager one that takes the closest item. A screen choosing a payment account probably wants the first, while a city picker probably wants the second.

The tempting shortcut is to ask the adapter for its first row, since OnItemClick already reads adapter.GetItem. I prefer not to. The filter is run through InvokeFilter, and Android filters do their work on a worker thread, so a quick press of Done can arrive while the adapter still holds rows for the previous text. Looking through _dropdownItems directly depends only on what is in the field at that moment, and its positions are the ones itemSelected is given today.

The cautious rule walks the items and remembers the first one containing the text. If a second one with a different text also contains it, the attempt counts as ambiguous and nothing is selected. Repeated items with the same text do not count as ambiguous, because OnItemClick already resolves a tap to the first item with that text. So "yor" gives index 3, while "par" gives no match, since "Gaspar", "Paris" and "Parma" all contain it.

The eager rule needs an order that feels natural. An item beginning with the text comes first, then one where the text begins a later word, then one that merely contains it. Equal candidates keep list order. "par" therefore gives "Paris" at index 1 rather than "Gaspar" at index 0, and "yor" gives "New York" through the word rule. The scan for word starts has to check every occurrence, not just the first, because a name may contain the letters mid-word and again at the start of a later word.

An exact match must still win before either looser rule is consulted. If the list holds both "York" and "New York", typing "york" has to select "York" even under the cautious rule, where two items contain the text. Running the exact lookup first guarantees that, and it also means the default mode gives the same index as now for every text that matches today.

Soft keyboards often append a space after a suggested word, so "Paris " is a realistic value. In the default mode it stays unmatched, as it does now. In the looser modes I trim the text and try the exact lookup again before going on to partial matching. A field holding only spaces must not match every item containing a space, so text that trims to nothing resolves to no item.

The eager rule can also be too eager: a single letter followed by Done would select something almost every time. A minimum length for partial matches lets a screen demand, say, two or three characters. It applies to the trimmed text and only to partial matching, so a short item typed in full still works. The default of one adds no restriction, and lower values have the same effect because empty text is already handled separately.

Selecting from partial text raises a matter the exact path never has: the field still shows "yor". I set the item's text through selectedItemTextStr, which holds isInEditMode while it assigns, so the unselected callback stays quiet. Then itemSelected runs as for any other selection. When the typed text already equals the item apart from case, I do not touch the field, so exact selections see no extra write. The base selection code probably writes the text too for a tap, in which case the second write is harmless.

There is a trap in onTextChanged here. It refreshes lastEditable only when the length changes. If the user types "aris " with a trailing space and it completes to "Paris", both are five characters long, so lastEditable would stay "aris ". Deleting a letter afterwards would then look as if the previous text matched no item, and onItemUnselected would not fire. Recording the item's text in lastEditable right after the completion closes that gap without altering how ordinary edits are tracked.

A failed attempt should be reported with the text that was typed, so the screen can show a message or offer to create an entry. I want this in every mode, including the default, because the silence is the same there. Registering a callback is itself an opt-in, so nobody else notices. Empty text is not a failure, which agrees with hasInvalidInput treating it as valid. The editor action still returns false, so the platform's own handling goes ahead as before.

hasInvalidInput itself must stay strict in every mode: "Par" in the field is still not an item until it has been completed. The full-text comparison now stands in four places, in OnItemClick, OnEditorAction, hasInvalidInput and onTextChanged, and with several rules around it I would rather have one definition of an exact match used by all of them. The settings themselves are code properties. The styleable array for this view lives in the generated resource class, so XML attributes would need resource work outside this class and can follow separately if anyone wants them.

Tests should pin the default first: "yor" selects nothing and "paris" selects index 1. Then "yor" and "par" under both looser modes, "York" beside "New York", repeated item texts, a trailing space, only spaces, and a minimum length of three rejecting "pa" but accepting "par". One should complete "aris " and then delete a letter, expecting the unselected callback once. Another should check that a failure reports the typed text untrimmed and that empty text reports nothing. It remains to be checked that the adapter's filter also matches by containment ignoring case, as its name suggests, so that the cautious rule agrees with the rows on screen.

@@ -1,6 +1,8 @@
 /*
  * An editable dropdown: a text field filters the dropdown list as the user types, and typed or
  * tapped text is matched case-insensitively against the dropdown items to pick a real item.
+ * Tapped text always has to equal an item; keyboardMatchMode decides whether a keyboard action may
+ * also complete partial text, and a keyboard action that finds no item is reported to the host.
  * initialize reads XML attributes into private fields and wires the text, editor-action and
  * clear-button listeners. OnAttachedToWindow adds the click and focus listeners and applies the
  * styling, which every property setter applies again. Text changes drive the adapter's filter and
@@ -27,6 +29,40 @@
 {
     public class AutoCompleteDropdownView : SmartDropdownViewBase, View.IOnFocusChangeListener, TextView.IOnEditorActionListener
     {
+        /// <summary>
+        /// How closely the typed text must match an item before a keyboard action selects it. Case
+        /// is ignored in every mode, and an item equal to the typed text always wins.
+        /// </summary>
+        public enum KeyboardMatchMode
+        {
+            /// <summary>
+            /// Only an item equal to the typed text is selected.
+            /// </summary>
+            Exact,
+            /// <summary>
+            /// Partial text is completed when a single item contains it. Items that share the same
+            /// text count as one.
+            /// </summary>
+            SingleMatch,
+            /// <summary>
+            /// Partial text is completed with the closest item: one that starts with it, then one
+            /// with a word that starts with it, then one that contains it anywhere. Ties go to the
+            /// item that comes first in the list.
+            /// </summary>
+            BestMatch
+        }
+
+        /// <summary>
+        /// Returned by the item lookups when no item qualifies, the same value FindIndex uses.
+        /// </summary>
+        private const int noMatch = -1;
+
+        // Ranks used by KeyboardMatchMode.BestMatch; the lowest rank wins.
+        private const int prefixRank = 0;
+        private const int wordRank = 1;
+        private const int containsRank = 2;
+        private const int noRank = int.MaxValue;
+
         private SmartEditText autoCompleteEditText;
         private ImageView clearTextButton;
 
@@ -36,17 +72,22 @@
         private Color _editTextColor;
         private string _hint;
         private int _imeOptions;
+        private KeyboardMatchMode _keyboardMatchMode = KeyboardMatchMode.Exact;
+        private int _keyboardMatchMinLength = 1;
 
         private Action onItemUnselected;
+        private Action<string> onKeyboardSelectionFailed;
 
         /// <summary>
         /// IME actions that select the item matching the typed text when the editor reports them;
-        /// empty by default, so no keyboard action selects anything.
+        /// empty by default, so no keyboard action selects anything. keyboardMatchMode decides
+        /// what counts as matching.
         /// </summary>
         public List<ImeAction> keyboardItemSelectionActions = new List<ImeAction>();
 
         /// <summary>
-        /// Text recorded at the last change that altered the length; null until the first change.
+        /// Text recorded at the last change that altered the length, or at the last completion of
+        /// partial text by a keyboard action; null until the first of these.
         /// </summary>
         private string lastEditable;
         /// <summary>
@@ -242,7 +283,7 @@
             // _dropdownItems list by case-insensitive text; the click is dropped when no item
             // matches.
             string selectedItemText = adapter.GetItem(position).ToString();
-            int index = _dropdownItems.FindIndex(item => item.ToString().Equals(selectedItemText, StringComparison.OrdinalIgnoreCase));
+            int index = findExactItemIndex(selectedItemText);
             if (index >= 0)
             {
                 base.OnItemClick(parent, view, index, id);
@@ -253,14 +294,7 @@
         {
             if (keyboardItemSelectionActions.Contains(actionId))
             {
-                string selectedItemText = autoCompleteEditText.Text.ToString();
-                // hasInvalidInput uses the same case-insensitive comparison, so when it returns
-                // false the FindIndex below always finds a match.
-                if (!string.IsNullOrEmpty(selectedItemText) && !hasInvalidInput())
-                {
-                    int index = _dropdownItems.FindIndex(item => item.ToString().Equals(selectedItemText, StringComparison.OrdinalIgnoreCase));
-                    itemSelected(index);
-                }
+                selectTypedItem(autoCompleteEditText.Text.ToString());
             }
 
             // Returning false lets the default handling of the editor action go ahead.
@@ -282,8 +316,19 @@
         }
 
         /// <summary>
+        /// Sets the callback that runs when one of keyboardItemSelectionActions is reported but the
+        /// typed text leads to no item. It receives the text exactly as typed, and it never runs
+        /// for an empty field.
+        /// </summary>
+        public void SetOnKeyboardSelectionFailed(Action<string> onKeyboardSelectionFailed)
+        {
+            this.onKeyboardSelectionFailed = onKeyboardSelectionFailed;
+        }
+
+        /// <summary>
         /// Empty text counts as valid. Other text is valid only if it equals an item ignoring case,
-        /// so "paris" is valid when "Paris" is an item, while "Par" is not.
+        /// so "paris" is valid when "Paris" is an item, while "Par" is not. keyboardMatchMode does
+        /// not loosen this: partial text stays invalid until it has been completed.
         /// </summary>
         public bool hasInvalidInput()
         {
@@ -296,8 +341,7 @@
             }
 
             // If there's a dropdown item that matches, it is a valid item
-            ICharSequence exactMatchItem = _dropdownItems.Find(rowText => text.Equals(rowText.ToString(), StringComparison.OrdinalIgnoreCase));
-            return exactMatchItem == null;
+            return findExactItemIndex(text) == noMatch;
         }
 
         #region Private methods
@@ -314,6 +358,161 @@
             setSelectedItemGravity(autoCompleteEditText);
         }
 
+        /// <summary>
+        /// Selects the item the typed text leads to, or reports the failure when there is none.
+        /// Empty text does neither.
+        /// </summary>
+        private void selectTypedItem(string typedText)
+        {
+            if (string.IsNullOrEmpty(typedText))
+            {
+                return;
+            }
+
+            int index = resolveTypedItemIndex(typedText);
+            if (index == noMatch)
+            {
+                onKeyboardSelectionFailed?.Invoke(typedText);
+                return;
+            }
+
+            string itemText = _dropdownItems[index].ToString();
+            if (!itemText.Equals(typedText, StringComparison.OrdinalIgnoreCase))
+            {
+                selectedItemTextStr = itemText;
+                // "aris " completes to "Paris" without a change of length, which onTextChanged
+                // does not record, so the new text is recorded here.
+                lastEditable = itemText;
+            }
+
+            itemSelected(index);
+        }
+
+        /// <summary>
+        /// Finds the item a keyboard action selects for the typed text under the current
+        /// keyboardMatchMode. The full item list is searched instead of the adapter, because the
+        /// adapter may still hold the rows of an earlier filter pass.
+        /// </summary>
+        private int resolveTypedItemIndex(string typedText)
+        {
+            int exactIndex = findExactItemIndex(typedText);
+            if (exactIndex != noMatch || _keyboardMatchMode == KeyboardMatchMode.Exact)
+            {
+                return exactIndex;
+            }
+
+            // Keyboards often add a space after a suggested word.
+            string trimmedText = typedText.Trim();
+            if (trimmedText.Length == 0)
+            {
+                return noMatch;
+            }
+
+            exactIndex = findExactItemIndex(trimmedText);
+            if (exactIndex != noMatch)
+            {
+                return exactIndex;
+            }
+
+            if (trimmedText.Length < _keyboardMatchMinLength)
+            {
+                return noMatch;
+            }
+
+            return _keyboardMatchMode == KeyboardMatchMode.SingleMatch
+                ? findSingleItemIndex(trimmedText)
+                : findBestItemIndex(trimmedText);
+        }
+
+        /// <summary>
+        /// Index of the first item equal to the text ignoring case, or noMatch.
+        /// </summary>
+        private int findExactItemIndex(string text)
+        {
+            return _dropdownItems.FindIndex(item => string.Equals(text, item.ToString(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Index of the only item containing the text, or noMatch when there is none or when items
+        /// with different texts contain it.
+        /// </summary>
+        private int findSingleItemIndex(string text)
+        {
+            int singleIndex = noMatch;
+            string singleItemText = null;
+
+            for (int i = 0; i < _dropdownItems.Count; i++)
+            {
+                string itemText = _dropdownItems[i].ToString();
+                if (itemText.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                if (singleIndex == noMatch)
+                {
+                    singleIndex = i;
+                    singleItemText = itemText;
+                }
+                else if (!itemText.Equals(singleItemText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return noMatch;
+                }
+            }
+
+            return singleIndex;
+        }
+
+        /// <summary>
+        /// Index of the item with the lowest rank for the text, or noMatch when no item contains
+        /// it. Only a strictly lower rank replaces the candidate, so ties keep list order.
+        /// </summary>
+        private int findBestItemIndex(string text)
+        {
+            int bestIndex = noMatch;
+            int bestRank = noRank;
+
+            for (int i = 0; i < _dropdownItems.Count; i++)
+            {
+                int rank = rankItemText(_dropdownItems[i].ToString(), text);
+                if (rank < bestRank)
+                {
+                    bestIndex = i;
+                    bestRank = rank;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Ranks one item for the text. Every occurrence is examined, since the text may appear
+        /// inside one word and again at the start of a later one.
+        /// </summary>
+        private int rankItemText(string itemText, string text)
+        {
+            int position = itemText.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                return noRank;
+            }
+            if (position == 0)
+            {
+                return prefixRank;
+            }
+
+            while (position > 0)
+            {
+                if (!char.IsLetterOrDigit(itemText[position - 1]))
+                {
+                    return wordRank;
+                }
+                position = itemText.IndexOf(text, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return containsRank;
+        }
+
         private void showKeyboard()
         {
             autoCompleteEditText.RequestFocus();
@@ -358,7 +557,7 @@
             if (lastEditable == null || lastEditable.Length != editable.Length())
             {
                 clearTextButton.Alpha = editable.Length() > 0 ? 1 : 0;
-                if (!(lastEditable == null || _dropdownItems.FindIndex(item => lastEditable.Equals(item.ToString(), StringComparison.OrdinalIgnoreCase)) == -1))
+                if (lastEditable != null && findExactItemIndex(lastEditable) != noMatch)
                 {
                     wasPreviousTextValid = true;
                 }
@@ -448,6 +647,27 @@
 
                 setupAutoCompleteEditText();
             }
+        }
+
+        /// <summary>
+        /// Decides which typed text the keyboardItemSelectionActions accept. Exact by default, so
+        /// partial text selects nothing.
+        /// </summary>
+        public KeyboardMatchMode keyboardMatchMode
+        {
+            get { return _keyboardMatchMode; }
+            set { _keyboardMatchMode = value; }
+        }
+
+        /// <summary>
+        /// Fewest characters, not counting surrounding spaces, that partial text needs before a
+        /// keyboard action completes it. Text equal to an item is accepted at any length. The
+        /// default is 1, and lower values act the same.
+        /// </summary>
+        public int keyboardMatchMinLength
+        {
+            get { return _keyboardMatchMinLength; }
+            set { _keyboardMatchMinLength = value; }
         }
 
         /// <summary>
